Every stay an item makes at a node gets an arrival time when it is recorded, but nothing in the flow database ever reads that time back. There is no way to ask when an item reached the node it is waiting at, or which items have been sitting at a node for longer than some span. Supervisors need exactly that to chase stalled work and to build reminder lists.

The flow database should report the arrival time of an item's open stays. It should also list the items at a node that have waited at least a given time, with the longest-waiting item first.

Today `AddStay` writes `intime` together with the flow, item, node and sender of each new stay in tbItemNode. Its comment says the value is bound as yyyy-MM-dd HH:mm:ss text. All the read methods nearby, `IsStay`, `GetStayNodes`, `GetItems` and `GetFromNode`, select only id, nodeid, itemid or fromnode through `ReadList`, which returns column 0 of each row as text. The arrival time is stored faithfully and then ignored. Nothing in this class can tell how long an item has been waiting, and waiting time is the most obvious thing to ask of a table of open stays.

`ReadList` cannot simply be reused. It flattens every row to one string, and an arrival time needs two columns: a key (node or item id) and the time itself. So I want one small reader beside `ReadList`. It reads column 0 as text and column 1 as a time into a `Dictionary<string, DateTime>`.

For parsing I follow what `GetHistory` already does with opttime, which is `Convert.ToDateTime` on the reader value. intime is written the same way. This also keeps the stored format and the `AddStay` insert unchanged. Rows whose time is DB null are skipped rather than allowed to throw. `AddStay` always supplies a time, but rows written by anything else might not.

The reader has to handle the same key appearing on several rows. `GetItems` uses DISTINCT because an item can have several open rows at one node, and `GetFromNode` notes that with several open rows it takes the first. For waiting time, the honest answer is the earliest arrival among the open rows. So the reader keeps the smallest time per key, replacing a stored value only when the new one is earlier.

On top of that reader come three queries. The first gives the arrival time at one node for one item. It returns a nullable `DateTime` and yields null when the item is not open there. That mirrors how `GetFromNode` and `GetCreateNode` return an empty string when nothing matches, and a nullable avoids a sentinel date that callers might mistake for a real arrival.

The second is a per-item map from each open node id to its arrival time. It is the timed companion of `GetStayNodes` and uses the same filter and ORDER BY id. Because it is a dictionary, I describe it by its keys and do not promise an order.

The third is the overdue list for a node. It takes a `TimeSpan`, computes the cutoff as `DateTime.Now` minus the span, and keeps the items whose earliest open arrival is at or before that cutoff. It then sorts them by arrival, oldest first, and returns the item ids as a `List<string>`, the same shape `GetItems` returns.

I filter in C# rather than writing `intime < {2}` in SQL. The column holds text produced by the adapter's parameter binding. A text comparison would only be correct as long as that exact format holds, and the date type of the column may differ between databases. Parsing each value the same way `GetHistory` does is the one interpretation the class already relies on. The number of open stays at a single node is small, so reading them all is cheap.

Here is a worked example. Suppose the clock reads 10:00 and two items are open at node N: A arrived at 08:30 and B at 09:30. With the present code nothing can answer "how long has A waited". The only available answer is `GetItems` returning both ids with no times. With the new code and a one-hour span, the cutoff is 09:00. A (08:30 ≤ 09:00) is returned and B (09:30 > 09:00) is not. With a span of `TimeSpan.Zero`, the cutoff is 10:00 and both come back as A then B, because A waited longer. A negative span moves the cutoff into the future, so every open item is returned. For a single item that has open rows at N from 08:30 and 09:15, the one-node query gives 08:30.

There is one interaction with `GetBack` that has to be written down. Taking an item back does not insert a new stay. It flips the newest closed row at the node back to done=0, and that row still carries the `intime` from the item's most recent arrival at the node. Waiting time after a take-back therefore counts from that original arrival, not from the moment of recall. I think that is the right reading, since the item never really left the node's responsibility in the user's eyes. The comment on `GetBack` should say so, because anyone building reminders on these queries will otherwise be surprised.

The comment on `AddStay` also needs a note that `intime` is now parsed back, so its format is no longer write-only. The header comment of the class gains a sentence saying the waiting-time queries read `intime`. Nothing else changes for existing callers. No method signature, query or result is touched, and the additions are all new internal members, so the existing calls from the server and the HTML reader keep compiling and return the same data.

Sub-second precision is lost when `intime` is stored as seconds, so an item stored at 09:00:00 compares equal to a cutoff of exactly 09:00:00 only if `Now` falls on that second. That is acceptable for spans measured in minutes or hours. Ties between items that arrived in the same second come back in no promised order, because `List.Sort` is not stable.

A test should pin down several things. Overdue lists must include an item exactly at the cutoff and exclude one a second later. Items must come out oldest first. An item with two open rows at the node must appear once, timed by its earlier row. The one-node query must return null for a closed stay and a time for an open one. After `GetBack`, the reopened stay must report the original arrival time rather than the time of the take-back.

@@ -4,7 +4,8 @@
  * tbItemNode are switched to done=1 rather than deleted, which lets GetBack reopen the most recent
  * stay at a node. tbItemHis gains one row per action until Delete clears both tables for an item.
  * Flow, item and node ids are always bound as parameters, and ReadList returns column 0 of each
- * row as text.
+ * row as text. The intime of each open stay is read back by the waiting-time queries, which tell
+ * when an item arrived at a node and which items have waited longer than a given span.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,29 @@
             return lst;
         }
 
+        // Reads column 0 as text and column 1 as a time; when a key appears on several rows the
+        // earliest time is kept, and rows without a time are skipped.
+        internal Dictionary<string, DateTime> ReadTimes(string strSql, params object[] args)
+        {
+            Dictionary<string, DateTime> dict = new Dictionary<string, DateTime>();
+            using (IDataReader dr = db.ExecuteReader(strSql, args))
+            {
+                while (dr.Read())
+                {
+                    if (dr.IsDBNull(1))
+                        continue;
+                    // intime is stored as text by AddStay and parsed back the same way GetHistory
+                    // parses opttime.
+                    DateTime t = Convert.ToDateTime(dr[1]);
+                    string strKey = dr[0].ToString();
+                    DateTime old;
+                    if (!dict.TryGetValue(strKey, out old) || t < old)
+                        dict[strKey] = t;
+                }
+            }
+            return dict;
+        }
+
         internal bool IsStay(string strFlow, string strItem, string strNode)
         {
             return ReadList("SELECT id FROM tbItemNode WHERE flowid={0} AND itemid={1} AND nodeid={2} AND done=0", strFlow, strItem, strNode).Count > 0;
@@ -51,10 +75,36 @@
             return ReadList("SELECT nodeid FROM tbItemNode WHERE flowid={0} AND itemid={1} AND done=0 ORDER BY id", strFlow, strItem);
         }
 
+        // 项目在各停留节点的到达时间
+        internal Dictionary<string, DateTime> GetStayTimes(string strFlow, string strItem)
+        {
+            // Keys are the open node ids, as GetStayNodes returns them; values are arrival times.
+            return ReadTimes("SELECT nodeid,intime FROM tbItemNode WHERE flowid={0} AND itemid={1} AND done=0 ORDER BY id", strFlow, strItem);
+        }
+
         internal List<string> GetItems(string strFlow, string strNode)
         {
             // DISTINCT returns each item once even when it has several open rows at the node.
             return ReadList("SELECT DISTINCT itemid FROM tbItemNode WHERE flowid={0} AND nodeid={1} AND done=0", strFlow, strNode);
+        }
+
+        // 在此节点停留超过指定时长的项目，等待最久的在前
+        internal List<string> GetOverdueItems(string strFlow, string strNode, TimeSpan limit)
+        {
+            // An item counts once, from its earliest open stay at the node, and is returned when it
+            // arrived at or before Now minus limit. TimeSpan.Zero returns every open item.
+            DateTime dtLimit = DateTime.Now - limit;
+            List<KeyValuePair<string, DateTime>> lstStay = new List<KeyValuePair<string, DateTime>>();
+            foreach (KeyValuePair<string, DateTime> kv in ReadTimes("SELECT itemid,intime FROM tbItemNode WHERE flowid={0} AND nodeid={1} AND done=0", strFlow, strNode))
+            {
+                if (kv.Value <= dtLimit)
+                    lstStay.Add(kv);
+            }
+            lstStay.Sort(delegate(KeyValuePair<string, DateTime> a, KeyValuePair<string, DateTime> b) { return a.Value.CompareTo(b.Value); });
+            List<string> lst = new List<string>();
+            foreach (KeyValuePair<string, DateTime> kv in lstStay)
+                lst.Add(kv.Key);
+            return lst;
         }
 
         // 送到结束节点（归档）的项目
@@ -79,6 +129,16 @@
             return lst.Count > 0 ? lst[0] : "";
         }
 
+        // 项目到达此节点的时间
+        internal DateTime? GetStayTime(string strFlow, string strItem, string strNode)
+        {
+            // Returns null when the item is not open at the node; with several open rows, the
+            // earliest arrival is used.
+            foreach (DateTime t in ReadTimes("SELECT nodeid,intime FROM tbItemNode WHERE flowid={0} AND itemid={1} AND nodeid={2} AND done=0", strFlow, strItem, strNode).Values)
+                return t;
+            return null;
+        }
+
         // 项目创建时的节点
         internal string GetCreateNode(string strFlow, string strItem)
         {
@@ -99,7 +159,8 @@
         internal void AddStay(string strFlow, string strItem, string strNode, string strFrom, string strUser)
         {
             // Checking before inserting keeps at most one open stay per flow, item and node for
-            // calls made here; intime is bound as yyyy-MM-dd HH:mm:ss text.
+            // calls made here; intime is bound as yyyy-MM-dd HH:mm:ss text and parsed back by
+            // ReadTimes, so its stored format must stay parseable as a date.
             if (!IsStay(strFlow, strItem, strNode))
                 db.ExecuteCommand("INSERT INTO tbItemNode (flowid,itemid,nodeid,fromnode,fromuser,intime,done) VALUES ({0},{1},{2},{3},{4},{5},0)",
                     strFlow, strItem, strNode, strFrom, strUser, DateTime.Now);
@@ -121,6 +182,8 @@
             // Order matters: the user's open stays sent from strNode are deleted first, and then
             // the newest closed stay at strNode is reopened. Example: with stay 5 at A (done=1)
             // and stay 6 at B from A (done=0), taking back from A deletes 6 and sets 5 to done=0.
+            // The reopened stay keeps its original intime, so waiting time counts from the first
+            // arrival at strNode, not from the take-back.
             db.ExecuteCommand("DELETE FROM tbItemNode WHERE flowid={0} AND itemid={1} AND fromnode={2} AND fromuser={3} AND done=0", strFlow, strItem, strNode, strUser);
             db.ExecuteCommand("UPDATE tbItemNode SET done=0 WHERE id=(SELECT MAX(id) FROM tbItemNode WHERE flowid={0} AND itemid={1} AND nodeid={2} AND done=1)", strFlow, strItem, strNode);
         }
